Scalar watch sources report their minimum and maximum value without reference to any time span, so a view zoomed into a quiet stretch cannot ask how far values move there. Offer the lowest and highest value for a requested span, and a clear answer when it has none.

IScalarRealtimeDataSource returns records for a start and size, but MinimumValue and MaximumValue take no span. A single early spike that sets MaximumValue would therefore keep flattening a graph scaled by these two, even after the spike has scrolled out of sight. A view can walk GetRecords and work out the extremes itself, but then each view has to settle separately what an empty span or a NaN value means. That belongs beside the contract.

I don't want to add a member to the interface, because every implementing class would then have to supply it, and the answer follows entirely from GetRecords. An extension method, GetValueRange, gives every scalar source the feature and leaves MinimumValue and MaximumValue alone. It returns a small struct, ScalarValueRange, holding both ends. The return type is nullable because 0 to 0 is a legitimate range for a flat signal and must not double as "nothing here". Existing callers keep compiling, and no view changes its scaling until it calls the method.

Suppose a source has MinimumValue 0 and MaximumValue 1000, and GetRecords for some span yields 2, 5 and 3. Today the contract's ready-made bounds are 0 and 1000 whatever the span; GetValueRange gives 2 and 5 for it. If the span yields only NaN and 4, both ends are 4, since NaN is skipped; letting it into Math.Min or Math.Max would make the whole result NaN. A span with no records, or with NaN alone, gives null.

The range covers exactly the records GetRecords returns, so if a source includes the record in force just before start, its value counts too, which is probably right for a signal that holds its level. Records with an OptionalValueMessage are counted by their Value; whether any source puts a meaningless number there still has to be checked before a view relies on this. Tests should pin down the mixed case, a single record, negative values, NaN beside real numbers, and null for an empty span.

@@ -63,6 +63,12 @@
 		public string OptionalValueMessage;
 	}
 
+	public struct ScalarValueRange
+	{
+		public double Minimum;
+		public double Maximum;
+	}
+
 	public struct RealtimeEventRecord
 	{
 		public ulong Timestamp;
@@ -90,6 +96,23 @@
 		double MaximumValue { get; }
 		Brush NormalBrush { get; }
 		bool ShowAsBarDiagram { get; }
+	}
+
+	public static class ScalarRealtimeDataSourceExtensions
+	{
+		/// <summary>
+		/// Returns the lowest and highest value among the records of the given span, or null if it has none. NaN values are skipped.
+		/// </summary>
+		public static ScalarValueRange? GetValueRange(this IScalarRealtimeDataSource source, ulong start, ulong size)
+		{
+			ScalarValueRange? range = null;
+			foreach (var rec in source.GetRecords(start, size))
+			{
+				if (!double.IsNaN(rec.Value))
+					range = new ScalarValueRange() { Minimum = Math.Min(range?.Minimum ?? rec.Value, rec.Value), Maximum = Math.Max(range?.Maximum ?? rec.Value, rec.Value) };
+			}
+			return range;
+		}
 	}
 
 	public interface IRealtimeEventSource : IRealTimeWatchDataSource, INotifyPropertyChanged
